The COM interface declarations here are hard to read because most of their text has no effect. Nearly every argument carries marshalling and direction attributes that repeat what COM interop does anyway, each member repeats an implementation marker, and empty regions name interfaces that have no declaration inside them. The few attributes that matter, such as the optional markers, are easy to miss. Reduce the declarations to what affects the binding, and say in the file header which conversions apply. Slot order, signatures, native argument types and optional arguments must stay exactly as they are for callers.

What matters in this file is the binding contract: the Guid, the IUnknown interface type, the order of the members and the native type of each argument. The declarations bury that contract. MatchTable sits on a single line with nine parameters, most of them prefixed by an In and a MarshalAs attribute. The Optional marker on CancelTracker, which really does change what a caller may write, is lost near the end of it.

Most of those attributes restate defaults. On a ComImport interface the marshaller already turns a string into a BSTR, an object parameter into a VARIANT and an interface-typed parameter into a COM interface pointer. That is precisely what UnmanagedType.BStr, UnmanagedType.Struct and UnmanagedType.Interface ask for in these signatures. Every MarshalAs here names the default for the type beside it, so none of them alters a conversion.

The file is not consistent about this either. EditLineDecoration returns a bool with no MarshalAs, and MatchTable takes bInsert with only an In, so both already depend on the COM default of VARIANT_BOOL. DefineEx passes its strings by value without In, while MatchTable writes In on its strings. A reader who sees two spellings will look for a difference in behaviour that does not exist. Settling on the defaults throughout removes that false signal.

Direction works the same way. A by-value parameter is In unless told otherwise, and a ref parameter travels both ways, so In together with Out on the ref LineDecoration says nothing new. The out on GetOutputFields is a language keyword and stays. The comment on EditLineDecoration justifies its warning by those two attributes, so I reword it to rest on ref itself. The warning remains correct: the callee may hand back a different object and the caller must reread the variable.

The MethodImpl marker with InternalCall is the other repeated piece. It appears on every method and on both Directory accessors. For an interface marked ComImport with a Guid, calls are dispatched through the vtable because of those type-level attributes, not because of a per-method marker. Once it goes, nothing else here needs the CompilerServices namespace, so that using goes too. The accessors then carry no attributes at all, and Directory can be an ordinary one-line property that keeps its DispId.

I considered going the other way and adding explicit MarshalAs attributes to the bools for uniformity. That would make the signatures longer and still not tell a reader which attributes are significant. Shared aliases for the attribute combinations would hide the same redundancy behind new names. Relying on the defaults and stating them once in the header is simpler, and it gives a clear rule for later additions: write MarshalAs only where the native type differs from the default.

The header currently says arguments are converted by their MarshalAs attributes, which would become false, so it has to change together with the signatures. I list the four conversions this file depends on there. The warning about layout and member order stays, because it is the most important thing anyone touching these interfaces needs to know. No member moves, so DefineEx keeps its slot ahead of Define, and Directory still follows the methods.

Some attributes look similar but must remain. Optional decides whether C# lets a caller omit the argument, so it stays on all five arguments of Define and on both CancelTracker parameters. TypeLibFunc with FHidden on DefineEx and ComAliasName on hWnd carry information that no default supplies. TypeLibType, InterfaceType and the Guids are left alone for the same reason.

Take DefineEx called with the name "Foot" and a MetersPerUnit variable holding 0.3048. Under the present declaration the name goes across as a BSTR and the double by reference as a pointer to 0.3048. Under the shorter declaration the string default gives the same BSTR, and ref double is untouched, so the native side receives the same arguments. Likewise bInsert set to true crosses as the VARIANT_BOOL value -1 before and after, since it never had a MarshalAs.

Omitted arguments are the case I want to be most careful about, because the value C# substitutes for an optional object can depend on its MarshalAs. Leaving out Name in Define today supplies Type.Missing, which becomes a VARIANT that signals a missing argument. UnmanagedType.Struct is not one of the settings that turn this into null, so dropping it still yields Type.Missing. An omitted CancelTracker is an interface type, so it is null both ways.

The empty regions for ILine2, ILineDecoration, ILineDecorationElement, ILineMovePointFeedback, IListDialog and ILocalDatabaseCompact enclose nothing. They suggest that declarations belong here when there are none, and they have no effect on compilation. The regions around the three real interfaces stay. Define and MatchTable still have long parameter lists even after the cleanup, so I put one parameter on each line there, which leaves the Optional markers in plain view.

On the calling side, LineDecorationEditorClass and LinearUnitClass implement two of these interfaces, and their members match by name and type, neither of which changes, so they should compile as they do now. Code that reads MarshalAs attributes from these interfaces by reflection would notice the difference, and that is probably nobody, but it deserves a quick search. A useful test would pin the member order of each interface, the Guids and the Optional flags, then round-trip a string, a bool and an omitted argument through a COM-callable object.

@@ -2,20 +2,17 @@
  * Declares COM interop interfaces through which .NET code calls native objects that edit line
  * decorations, define linear units and run local locator operations. Each interface is bound to a
  * native vtable by its Guid and the IUnknown attribute. Calls go straight into native code, and
- * arguments are converted by their MarshalAs attributes. The native layout comes only from the
+ * arguments are converted by the COM interop defaults for their .NET types: string as BSTR, object
+ * as VARIANT, bool as VARIANT_BOOL and interfaces as COM interface pointers. Write a MarshalAs
+ * attribute only where the native type differs from these. The native layout comes only from the
  * members declared in each body, in order, so adding, removing or reordering members shifts every
  * later slot.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ESRI.ArcObjects.Core {
     #region Interfaces
-    #region interface ILine2
-    #endregion interface ILine2
-    #region interface ILineDecoration
-    #endregion interface ILineDecoration
     #region interface ILineDecorationEditor
     /// <summary>
     /// Exposes one editing call that opens an editor for a line decoration.
@@ -27,18 +24,13 @@
     public interface ILineDecorationEditor
     {
         /// <summary>
-        /// The decoration is passed by ref with both In and Out, so the callee may hand back a
+        /// The decoration is passed by ref and travels both ways, so the callee may hand back a
         /// different object, and callers must reread their variable after the call. The window
         /// handle travels as a 32-bit int.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        bool EditLineDecoration([In] [Out] [MarshalAs(UnmanagedType.Interface)] ref ILineDecoration LineDecoration, [In] [MarshalAs(UnmanagedType.Interface)] ILineSymbol previewLine, [ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE")] int hWnd);
+        bool EditLineDecoration(ref ILineDecoration LineDecoration, ILineSymbol previewLine, [ComAliasName("ESRI.ArcObjects.Core.OLE_HANDLE")] int hWnd);
     }
     #endregion interface ILineDecorationEditor
-    #region interface ILineDecorationElement
-    #endregion interface ILineDecorationElement
-    #region interface ILineMovePointFeedback
-    #endregion interface ILineMovePointFeedback
     #region interface ILinearUnitEdit
     /// <summary>
     /// Offers two ways to define a linear unit, one with typed arguments and one with variants.
@@ -53,21 +45,20 @@
         /// Hidden from type-library browsers, but it still takes a vtable slot, so it must stay
         /// before Define.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-        void DefineEx([MarshalAs(UnmanagedType.BStr)] string Name, [MarshalAs(UnmanagedType.BStr)] string Alias, [MarshalAs(UnmanagedType.BStr)] string Abbreviation, [MarshalAs(UnmanagedType.BStr)] string Remarks, ref double MetersPerUnit);
+        void DefineEx(string Name, string Alias, string Abbreviation, string Remarks, ref double MetersPerUnit);
         /// <summary>
         /// Each argument is a ref object marshaled as a VARIANT and marked Optional, so callers may
         /// omit it.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Define([Optional] [MarshalAs(UnmanagedType.Struct)] ref object Name, [Optional] [MarshalAs(UnmanagedType.Struct)] ref object Alias, [Optional] [MarshalAs(UnmanagedType.Struct)] ref object Abbreviation, [Optional] [MarshalAs(UnmanagedType.Struct)] ref object Remarks, [Optional] [MarshalAs(UnmanagedType.Struct)] ref object MetersPerUnit);
+        void Define(
+            [Optional] ref object Name,
+            [Optional] ref object Alias,
+            [Optional] ref object Abbreviation,
+            [Optional] ref object Remarks,
+            [Optional] ref object MetersPerUnit);
     }
     #endregion interface ILinearUnitEdit
-    #region interface IListDialog
-    #endregion interface IListDialog
-    #region interface ILocalDatabaseCompact
-    #endregion interface ILocalDatabaseCompact
     #region interface ILocalLocatorLibrary
     /// <summary>
     /// Extends ILocatorLibrary and is hidden in the type library.
@@ -78,43 +69,35 @@
     [Guid("A7437A75-F3A3-11D3-9F76-00C04F8ED1C4")]
     public interface ILocalLocatorLibrary : ILocatorLibrary
     {
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IArray Locate([In] [MarshalAs(UnmanagedType.Interface)] ILocator Locator, [In] [MarshalAs(UnmanagedType.Struct)] object Location);
+        IArray Locate(ILocator Locator, object Location);
         /// <summary>
         /// CancelTracker is Optional, so callers may leave it out; the field-name lists and the
         /// where clause go as BSTR strings.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void MatchTable([In] [MarshalAs(UnmanagedType.Interface)] ILocator pLocator, [In] [MarshalAs(UnmanagedType.Interface)] ITable pAddressTable, [In] [MarshalAs(UnmanagedType.BStr)] string addressFieldNames, [In] [MarshalAs(UnmanagedType.BStr)] string WhereClause, [In] [MarshalAs(UnmanagedType.Interface)] IFeatureClass pOutputFeatureClass, [In] [MarshalAs(UnmanagedType.BStr)] string outputFieldNames, [In] [MarshalAs(UnmanagedType.Interface)] IPropertySet pKeyFields, [In] bool bInsert, [In] [Optional] [MarshalAs(UnmanagedType.Interface)] ITrackCancel CancelTracker);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IFields GetInputFields([In] [MarshalAs(UnmanagedType.Interface)] ILocator pLocatorProps);
+        void MatchTable(
+            ILocator pLocator,
+            ITable pAddressTable,
+            string addressFieldNames,
+            string WhereClause,
+            IFeatureClass pOutputFeatureClass,
+            string outputFieldNames,
+            IPropertySet pKeyFields,
+            bool bInsert,
+            [Optional] ITrackCancel CancelTracker);
+        IFields GetInputFields(ILocator pLocatorProps);
         /// <summary>
         /// Unlike GetInputFields, returns its fields through an out parameter rather than the
         /// return value.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void GetOutputFields([In] [MarshalAs(UnmanagedType.Interface)] ILocator pLocatorProps, [MarshalAs(UnmanagedType.Interface)] out IFields ppFields);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void RebuildIndexes([In] [MarshalAs(UnmanagedType.Interface)] IPropertySet pLocatorProps, [In] [MarshalAs(UnmanagedType.BStr)] string TableName, [In] [MarshalAs(UnmanagedType.BStr)] string ConfigKeyword, [In] [Optional] [MarshalAs(UnmanagedType.Interface)] ITrackCancel CancelTracker);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void ValidateLocator([In] [MarshalAs(UnmanagedType.Interface)] ILocator pLocatorProps);
+        void GetOutputFields(ILocator pLocatorProps, out IFields ppFields);
+        void RebuildIndexes(IPropertySet pLocatorProps, string TableName, string ConfigKeyword, [Optional] ITrackCancel CancelTracker);
+        void ValidateLocator(ILocator pLocatorProps);
         /// <summary>
         /// The getter and setter each take their own vtable slot after the methods above, so this
         /// property must stay last.
         /// </summary>
         [DispId(1610743808)]
-        string Directory
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
-        }
+        string Directory { get; set; }
     }
     #endregion interface ILocalLocatorLibrary
     #endregion Interfaces
